The example stops with an unhandled exception whenever something arrives in a shape it does not expect, instead of saying what went wrong.

Today this happens in three places:
- If the factory returns no target, or one that does not derive from TargetTypeBase, Main fails before it connects.
- In the SR1 flow, the token lookup dereferences the apigettoken reply without checking it.
- When answering the platform, a received BC message whose result is not the receiving result type throws from inside the target's event.

Each of these cases should be reported on the console. The example should then either stop cleanly or leave that one message unanswered.

The example is meant to show how a target is created, connected and driven. Today it assumes every object it handles has the expected shape. Where that assumption fails, it does not report anything. It dies with an exception that says little about the cause. Two of these spots are even documented in the file's own comments as throwing InvalidCastException.

The first is right after the factory call. `(TargetTypeBase)target` throws InvalidCastException when the factory hands back an IPushInfo that is not a TargetTypeBase. When the factory returns null, the cast quietly yields null. The very next line, `target.TokenInvalidEvent += ...`, then throws a NullReferenceException. Either way the user sees a stack trace, not which serverID failed or why. I want to switch to `as`. A null result then covers both cases, and the example prints one line naming the serverID and the reason before returning from Main. It either says the factory returned null or gives the runtime type that does not derive from TargetTypeBase.

Because Main returns void, I set `Environment.ExitCode = 1` on that path. A script running the example can then still tell the run failed. This does not touch the successful path, which leaves the exit code at its default. I prefer this to throwing a custom exception, because the example otherwise reports everything through Console.WriteLine and Print. Most of what follows the check cannot run without a TargetTypeBase: the ConnectOverEvent and RecMsgEvent wiring and Connect all need it.

The second spot is the SR1 token chain. The existing comment already covers a reply that is not an apigettoken.Result, which gives a null token. It does not cover `rsp` itself being null. In that case `rsp.resultModel` throws before baseinfo is ever built. Print already copes with a null Rsp, since JsonConvert writes it as `null`, so the only crash is in that one expression. Writing `rsp?.resultModel` makes "no reply at all" behave the same as "reply of the wrong type": baseinfo is sent with a null token. This is what the comment describes for the other case, and I extend that comment to say so. I leave the fixed "never-issued" token on asyninfo alone. It is documented as deliberate, and changing it would change what the platform sees.

The third and most serious spot is Answer. It runs as the RecMsgEvent handler, so anything it throws is thrown inside the target while the target raises its event. That is probably on the target's receive path, where an exception can end the receiving or the process. The BC branch does `((RecResultBase_BC)((InfoBase_BC)request).result).status = "success"`. The comment above it admits that any other result type throws InvalidCastException. A null result is worse: the cast passes, and setting status throws a NullReferenceException. So a single malformed or unexpected BC message can break the answering of every later one.

In that branch I keep the `is InfoBase_BC` test but cast once into a local, then take the result with `as RecResultBase_BC`. If the result is null, I print that the message is not answered and what the result actually was: "null" or its runtime type name. Then I return without pushing a confirmation. Otherwise the behaviour is unchanged: the same object, with status set to "success", goes back through `InfoPush(..., InfoSendTypes.Cfm)`. I do not invent a confirmation for the odd message. The existing design confirms by echoing the received object, and there is nothing sensible to echo when the result has no status.

Answer also calls `request.GetType()` on the event sender before anything else. A target that raises RecMsgEvent with a null sender would hit a NullReferenceException on that first line. Since the whole point is that Answer must not throw back into the target, I report such a call and return before the logging line. The "Received ..." line, with the type name and JSON, stays exactly as it is for every non-null message. The note that a message matching neither branch is only logged is still true.

The DF branch needs nothing. Its `is RequestBase_DF` test already guarantees the cast. The confirmation it builds from `Type` and "ACK" cannot fail on the message's shape.

I considered wrapping the whole of Answer in a try/catch instead. That would also stop exceptions reaching the target, but it would hide the specific reason behind a generic message. It would also swallow failures from InfoPush itself, which this task does not intend to change. The targeted `as` checks name exactly what was wrong with the message, and they leave every other path as it is.

Comments have to follow. The one above the factory cast no longer describes a throw; it explains why a missing or unsuitable target ends the run. The comment on the RecMsgEvent hookup gains a sentence saying Answer reports rather than throws. The BC branch comment changes from "throws InvalidCastException" to "is reported and not confirmed".

Two examples show the difference. First, suppose a BC target receives an InfoBase_BC whose result is a ResultBase_BC_Type1. Today the "Received ..." line is printed, then InvalidCastException is thrown inside RecMsgEvent. Afterwards, the same "Received ..." line is followed by "Not answered: result is PMS.Model.ThirdService.BC.ResultBase_BC_Type1, not RecResultBase_BC", and the handler returns normally. Second, suppose serverID names a row for which the factory returns null. Today the program dies on the TokenInvalidEvent line with a NullReferenceException. Afterwards it prints "No usable target for serverID=SR9: the factory returned null", sets exit code 1 and returns, without calling Connect.

A test should cover each of these. It should check that Answer with an InfoBase_BC carrying a RecResultBase_BC still sets status to "success" and pushes a Cfm. It should also check that one carrying any other result, or a null result, pushes nothing and does not throw. Answer with a null request should return without throwing. Main with a factory result that is not a TargetTypeBase should exit with code 1 before Connect. In the SR1 flow, a null apigettoken reply should lead to baseinfo being pushed with a null token rather than to an exception.

@@ -29,13 +29,21 @@
             // The server's settings row is looked up by the same ID that selects the target
             // implementation.
             IPushInfo target = IPushInfoFactory.CreateIPushInfo(serverID, new PMS.BLL.ThirdService.PushServerInfo().GetModel(serverID));
-            // This cast throws InvalidCastException if the factory returns a target that does not
-            // derive from TargetTypeBase.
-            TargetTypeBase targetBase = (TargetTypeBase)target;
+            // The events and Connect live on TargetTypeBase. A factory result that is null or does
+            // not derive from it is reported and the example stops, instead of failing with an
+            // InvalidCastException or a NullReferenceException further down.
+            TargetTypeBase targetBase = target as TargetTypeBase;
+            if (targetBase == null)
+            {
+                Console.WriteLine("No usable target for serverID=" + serverID + ": " + (target == null ? "the factory returned null" : target.GetType().FullName + " does not derive from TargetTypeBase"));
+                Environment.ExitCode = 1;
+                return;
+            }
             target.TokenInvalidEvent += (sender, e) => Console.WriteLine("TokenInvalidEvent: parkID=" + e.parkID + " serverID=" + e.serverID);
             targetBase.ConnectOverEvent += (sender, e) => Console.WriteLine("ConnectOverEvent");
             // Handlers are attached before Connect. The event sender is handed to Answer as the
-            // received message.
+            // received message. Answer runs inside the target's event, so a message it cannot
+            // confirm is reported instead of throwing back into the target.
             targetBase.RecMsgEvent += (sender, e) => Answer(target, sender);
             Console.WriteLine("Connect: " + targetBase.Connect());
 
@@ -46,9 +54,9 @@
                     Rsp rsp = target.InfoPush(token, InfoSendTypes.Req);
                     Print("apigettoken", rsp);
                     // The nested initializer sets fields on the Request object that the baseinfo
-                    // constructor already created. If the apigettoken reply is not an
-                    // apigettoken.Result, the token is null.
-                    var info = new baseinfo { request = { parkinglotId = "1001", token = (rsp.resultModel as apigettoken.Result)?.token } };
+                    // constructor already created. If there is no apigettoken reply, or the reply
+                    // is not an apigettoken.Result, the token is null.
+                    var info = new baseinfo { request = { parkinglotId = "1001", token = (rsp?.resultModel as apigettoken.Result)?.token } };
                     Print("baseinfo", target.InfoPush(info, InfoSendTypes.Req));
                     // This push carries a fixed token string instead of the one returned by
                     // apigettoken.
@@ -105,16 +113,31 @@
         /// </summary>
         private static void Answer(IPushInfo target, object request)
         {
+            // Answer must not throw, since it runs inside the target's RecMsgEvent. A call without
+            // a message is reported and left unanswered.
+            if (request == null)
+            {
+                Console.WriteLine("Received a null message; not answered");
+                return;
+            }
             // The runtime type name and JSON are logged for every received message. A message that
             // matches neither branch below is only logged.
             Console.WriteLine("Received " + request.GetType().FullName + ": " + JsonConvert.SerializeObject(request));
             // Only a result created as RecResultBase_BC, as the RecInfoBase_BC constructor does,
-            // passes the cast below; any other result type throws InvalidCastException. The same
-            // object, with status set, is sent back as the confirmation.
+            // has a status to set. The same object, with status set, is sent back as the
+            // confirmation; a message with any other result, or none, is reported and not
+            // confirmed.
             if (request is InfoBase_BC)
             {
-                ((RecResultBase_BC)((InfoBase_BC)request).result).status = "success";
-                Print("Cfm", target.InfoPush((InfoBase_BC)request, InfoSendTypes.Cfm));
+                InfoBase_BC bcInfo = (InfoBase_BC)request;
+                RecResultBase_BC recResult = bcInfo.result as RecResultBase_BC;
+                if (recResult == null)
+                {
+                    Console.WriteLine("Not answered: result is " + (bcInfo.result == null ? "null" : bcInfo.result.GetType().FullName) + ", not RecResultBase_BC");
+                    return;
+                }
+                recResult.status = "success";
+                Print("Cfm", target.InfoPush(bcInfo, InfoSendTypes.Cfm));
             }
             else if (request is RequestBase_DF)
             {
